The SQL Server tests only cover a source holding one table, an unreachable server, and print data from a query that already returns a single column. So the table list is never checked with more than one entry. The failed connection is only checked through its status text. The "first column" promise of the print data is never tested against a query that returns more than one column. I want cases that cover all three, and each test must still start from the same clean database state as the existing ones.

The constructor opens a connection to the stand-in on the configured port and runs a fixed list of statements. It drops Parts, creates it, and inserts two rows. Every test therefore starts with exactly Parts holding A1/Bolt and A2/Nut. The statements are inlined into a foreach inside the constructor, so a test has no way to run its own setup SQL against the same server.

That limit is why there is no test of a source with more than one table. ASqlServerSourceListsItsTablesAndShowsTheFirst states in a comment that Parts "is the only table, so it is the one selected and shown first". The only combobox content it looks at is cboTable's Text. Whether the form lists every table of the source or just one is never pinned down.

The unreachable-server test points the dialog at port 1 and waits for PublicLanguage._DSCF. It says nothing about the form's state besides the status line. A form that still put something into cboTable after a failed connect would pass.

PrintDataKeepsTheFirstColumnOfAQuery runs "select Code from Parts" and expects A1 and A2. Because that query has only one column, the test cannot tell "keeps the first column" apart from "keeps every column". Today the name makes a claim the assertion does not check.

I want the statement runner to be reusable. I will move the connection-and-loop body of the constructor into a private static helper that takes params string[]. It opens the same connection string without a database, exactly as now, and runs each statement in order. The constructor calls it with the old statements. A test can then call it to create a second table. I prefer this to a second hard-coded constructor list, because the extra table belongs to one test only.

Creating a second table raises a cleanup question. If a test creates a table called Suppliers and nothing removes it, the next test's source would probably list two tables. The single-table test's assumption would then break, depending on test order. Dispose only closes forms and has no connection, so the natural spot is the constructor. The constructor already drops and recreates Parts, and it will now also run "drop table if exists Suppliers" before creating Parts. Every test then starts with Parts alone, whatever ran before it. I extend the constructor comment to say so, because otherwise the extra drop looks unexplained.

For the two-table test I need the names in cboTable, not just its Text. The items might be plain strings or bound rows, depending on how the form fills the box. So a small helper reads each item through ComboBox.GetItemText, which gives the text the box displays in either case, and returns a List<string>. I will not assume the order in which the server lists tables. The test sorts the names ordinally and compares them with { "Parts", "Suppliers" }. Whether the form selects the first table alphabetically or as returned is also not something I know, so the second assertion only requires cboTable's Text to be one of the listed names. The test creates Suppliers with one row before opening the form. It then waits for _DataQueryQuccessful, as the existing success test does, so the list is filled before it is read.

With the same helper, the unreachable-server test gains one assertion after the status wait: the table list is empty. OpenEmpty clears and saves the connection history, and the only source ever offered points at port 1. So no table should ever reach the box. This tightens the test without loosening its existing status check.

For print data, the connection string with Database=labels appears inline in the one print test. I am adding two more tests that use it, so it becomes a static readonly field next to Port. It is declared after Port, so the static initialisers run in the right order. The existing test uses the field and keeps its query and expected values unchanged. The first new test runs "select Code, Name from Parts" with the same other arguments and still expects { "A1", "A2" }. Under the existing lines this case is simply not exercised. With the new test, a GetPrintData that returned Name values, or both columns, would fail. The second new test runs "select Code from Parts where Name = 'Nut'" and expects { "A2" }. That pins down that the rows come from what the query selects and not from the whole table.

Concretely, with the fresh constructor state, the two-table test sees cboTable items that should read Parts and Suppliers. Sorted, they equal the expected array. Before this change, a second table simply never existed in any test. Against the narrowed query, print data should be the single value A2. Against the wider query it should stay A1, A2, the same values the existing test expects from the one-column query.

Everything new stays inside the test class and uses only members the file already relies on: Find, WaitForStatus, OpenEmpty, AddSqlSource, Preview.GetPrintData, PublicLanguage's status strings, and SqlConnection/SqlCommand. Plus System.Linq, which is already imported, for Cast, Select, OrderBy and ToList. No existing assertion is removed or weakened. The existing tests still see exactly the two Parts rows.

@@ -27,6 +27,7 @@
     public class SqlServerTests : IDisposable
     {
         private static readonly string Port = Environment.GetEnvironmentVariable("SQLSERVER_STANDIN_PORT") ?? "14330";
+        private static readonly string LabelsConnection = "Server=localhost," + Port + ";Database=labels;User ID=sa;Password=pw";
         private readonly List<Form> forms = new List<Form>();
 
         public SqlServerTests()
@@ -35,13 +36,19 @@
             // The status strings are loaded in English so that WaitForStatus compares against the
             // same texts the form shows.
             PublicLanguage.GetXMLValue("en-US");
+            // The table is dropped and created again for every test, so each test sees exactly
+            // the two rows in insertion order. Suppliers is only created by the test that needs a
+            // second table, and is dropped here so that it does not outlive that test.
+            Execute("drop table if exists Parts", "drop table if exists Suppliers", "create table Parts (Code text, Name text)",
+                "insert into Parts values ('A1', 'Bolt')", "insert into Parts values ('A2', 'Nut')");
+        }
+
+        private static void Execute(params string[] statements)
+        {
             using (SqlConnection conn = new SqlConnection("Server=localhost," + Port + ";User ID=sa;Password=pw"))
             {
                 conn.Open();
-                // The table is dropped and created again for every test, so each test sees exactly
-                // the two rows in insertion order.
-                foreach (string sql in new[] { "drop table if exists Parts", "create table Parts (Code text, Name text)",
-                    "insert into Parts values ('A1', 'Bolt')", "insert into Parts values ('A2', 'Nut')" })
+                foreach (string sql in statements)
                     new SqlCommand(sql, conn).ExecuteNonQuery();
             }
         }
@@ -80,6 +87,14 @@
             Find<Button>(form, "BtnReConn").PerformClick();
         }
 
+        private static List<string> TableNames(FrmSelect form)
+        {
+            // The items may be strings or bound rows, so each is read through the text the box
+            // shows for it.
+            ComboBox box = Find<ComboBox>(form, "cboTable");
+            return box.Items.Cast<object>().Select(box.GetItemText).ToList();
+        }
+
         [Fact]
         public void ASqlServerSourceListsItsTablesAndShowsTheFirst()
         {
@@ -94,6 +109,21 @@
         }
 
         [Fact]
+        public void ASqlServerSourceWithTwoTablesListsBoth()
+        {
+            Execute("create table Suppliers (Code text, Region text)", "insert into Suppliers values ('S1', 'North')");
+            FrmSelect form = OpenEmpty();
+            AddSqlSource(form, "127.0.0.1," + Port);
+            WaitForStatus(form, PublicLanguage._DataQueryQuccessful);
+
+            // The order in which the server returns the tables is not fixed, so only the set of
+            // names is compared.
+            Assert.Equal(new[] { "Parts", "Suppliers" }, TableNames(form).OrderBy(n => n, StringComparer.Ordinal));
+            // Whichever table is selected first, its name is one of the listed ones.
+            Assert.Contains(Find<ComboBox>(form, "cboTable").Text, TableNames(form));
+        }
+
+        [Fact]
         public void AServerThatCannotBeReachedEndsInTheConnectionFailedStatus()
         {
             FrmSelect form = OpenEmpty();
@@ -101,15 +131,31 @@
             // failed.
             AddSqlSource(form, "127.0.0.1,1");
             WaitForStatus(form, PublicLanguage._DSCF);
+            // The history was empty and the only source failed, so no table may be listed.
+            Assert.Empty(TableNames(form));
         }
 
         [Fact]
         public void PrintDataKeepsTheFirstColumnOfAQuery()
         {
-            string connection = "Server=localhost," + Port + ";Database=labels;User ID=sa;Password=pw";
             // The query returns one column, and its values come back in row order as the print
             // data.
-            Assert.Equal(new object[] { "A1", "A2" }, Preview.GetPrintData(new[] { "1", "Code", "select Code from Parts", connection, "", "" }));
+            Assert.Equal(new object[] { "A1", "A2" }, Preview.GetPrintData(new[] { "1", "Code", "select Code from Parts", LabelsConnection, "", "" }));
+        }
+
+        [Fact]
+        public void PrintDataTakesOnlyTheFirstColumnOfAWiderQuery()
+        {
+            // Name is returned as well, but only the values of the first column, Code, become the
+            // print data.
+            Assert.Equal(new object[] { "A1", "A2" }, Preview.GetPrintData(new[] { "1", "Code", "select Code, Name from Parts", LabelsConnection, "", "" }));
+        }
+
+        [Fact]
+        public void PrintDataFollowsTheRowsTheQuerySelects()
+        {
+            // Only the row named Nut matches, so its code is the only print data.
+            Assert.Equal(new object[] { "A2" }, Preview.GetPrintData(new[] { "1", "Code", "select Code from Parts where Name = 'Nut'", LabelsConnection, "", "" }));
         }
     }
 }
